The reload step only works when the goal state carries a Weapon entry. An agent that holds a single weapon still has to push it into every goal state. Otherwise the step logs "not found the key: Weapon" and fails. If the Weapon entry exists but holds nothing, the step throws before it reports done or fail, so the runtime is never told the outcome. I want a weapon that can be assigned on the actuator in the inspector and used when the goal state gives none. Without that assignment, behaviour should stay as it is today.

Today `OnExecute` checks `goalState.IsHasKey("Weapon")`, reads the entry as a `WeaponComponent`, calls `Reload()` on it and invokes `_DoneCallback(this)`. When the key is absent it logs "not found the key: Weapon" and invokes `_FailCallback(this)`. The goal state is the only source of the weapon. The component has an `Animator` field for the animation but nothing comparable for the weapon it reloads.

That is awkward in practice. The actuator lives on a game object, and the tests attach it with `Add<AttackActuator>(go)` next to the movement and attack components. The weapon being reloaded is almost always one fixed component on the same agent. Every caller that builds a goal state for this step has to remember to add the Weapon entry. Forgetting it turns a perfectly reloadable situation into a failed step.

There is also a real hole in the present branch. `IsHasKey("Weapon")` only says the key exists. If the stored value is null, for example a weapon that was destroyed after the goal was built, `firstWeaponComponent.Reload()` throws a NullReferenceException. That happens before either callback runs. The header comment on the callbacks promises that both outcomes are reported before `OnExecute` returns, and a throw breaks that promise.

I want a public `WeaponComponent FallbackWeapon` field next to `Animator`, so a designer can drag the agent's weapon onto it in the inspector. The lookup order is the goal state's Weapon entry first, when it holds an actual weapon. After that comes `FallbackWeapon`, when it is assigned. Only when both are missing does the step fail with the existing error text and `_FailCallback`.

I am putting the lookup in its own method, `TryResolveWeapon(IPrecondition goalState, out WeaponComponent weapon)`, and making it public. `OnExecute` then reads as "resolve, reload, report", and the existing comment about the callbacks stays accurate. A test can also check the resolution order directly, without an `Animator` or a live planner run. The try-pattern with an out parameter fits a lookup that can fail. It also keeps the single failure branch in `OnExecute` exactly where it is now.

I considered a different order, with the component weapon winning over the goal state. That would change behaviour for every caller that passes a Weapon today and has a fallback assigned. The goal state is the more specific instruction, so it should keep priority. I also considered reading a Weapon entry from the `settings` argument. This actuator never writes such a key in `GetSettings`, so doing that would invent a contract nobody fulfils. I am leaving it out.

On null comparisons: `WeaponComponent` is probably a Unity component, so comparing with `!= null` uses Unity's overloaded equality. An unassigned inspector field or a destroyed weapon both count as absent, which is exactly what I want. The goal-state value gets the same check. A Weapon key holding null no longer throws but falls through to `FallbackWeapon`. If nothing is assigned, it ends in the ordinary error-and-fail path.

Here is the first example, a goal state holding only `HurtEnemy = true`. Today that logs "not found the key: Weapon" and calls `_FailCallback`. With `FallbackWeapon` left empty, the new code does exactly the same thing. With `FallbackWeapon` set to the agent's rifle component, it calls `Reload()` on that rifle and then `_DoneCallback`.

Here is the second example, a goal state whose Weapon entry is null. Today that throws from `Reload()` and neither callback fires. Under the new lines it reloads `FallbackWeapon` and reports done if one is assigned. Otherwise it logs the same error and reports fail. A goal state with a non-null Weapon reloads that weapon and reports done, with or without a fallback, just as now.

I am not adding a null guard on `goalState` itself. Today a null goal state throws at `IsHasKey`, and it will throw in the same place inside the resolver. That behaviour is not part of this task. The error text stays "not found the key: Weapon", because it still describes the case where the step fails: no usable Weapon from the goal state and nothing to fall back on. `OnEnter`, the settings, effects, cost and procedural-condition logic do not depend on the weapon, so they stay as they are.

The file header describes `OnExecute` as reloading the goal state's Weapon or failing when the key is absent. That becomes false, so I am rewriting that sentence to describe the fallback and the null case. I am also giving the new field a short comment saying that leaving it empty keeps the old failing behaviour.

Existing callers keep working. The tests create the actuator with `Add<AttackActuator>`, which leaves `FallbackWeapon` unassigned, so every path they exercise behaves as before. New tests should cover four cases: a goal-state weapon wins over an assigned fallback; a missing key uses the fallback; a null Weapon entry uses the fallback instead of throwing; and a missing key with no fallback makes `TryResolveWeapon` return false with a null out value, so `OnExecute` still reports fail.

@@ -3,8 +3,9 @@
  * queries GetSettings, GetEffects, CheckProceduralCondition and GetCost against an ActuatorStack,
  * and the runtime drives OnEnter, OnExecute and OnExit. Settings come from the goal state's
  * position keys, and effects mirror them back as isAtPosition. OnEnter plays Filling and reports
- * done at once. OnExecute reloads the weapon stored under the goal state's Weapon key, or fails
- * when that key is absent.
+ * done at once. OnExecute reloads the weapon stored under the goal state's Weapon key. When that
+ * key is absent or holds no weapon, it reloads FallbackWeapon instead, and it fails only when no
+ * fallback is assigned either.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class AttackActuator : ActuatorComponent
     {
         public Animator Animator;
+
+        // Weapon reloaded when the goal state carries no usable Weapon entry. Leave it empty to
+        // keep the step failing in that case.
+        public WeaponComponent FallbackWeapon;
         public override void Awake()
         {
             base.Awake();
@@ -34,10 +39,10 @@
 
             // base.OnExecute is handed the done and fail callbacks before either _DoneCallback or
             // _FailCallback is invoked here. Both outcomes are reported before OnExecute returns.
-            if (goalState.IsHasKey("Weapon"))
+            WeaponComponent weapon;
+            if (TryResolveWeapon(goalState, out weapon))
             {
-                WeaponComponent firstWeaponComponent = goalState.Get<WeaponComponent>("Weapon");
-                firstWeaponComponent.Reload();
+                weapon.Reload();
                 _DoneCallback(this);
             }
             else
@@ -45,6 +50,31 @@
                 TSLog.Inst.Error("not found the key: Weapon");
                 _FailCallback(this);
             }
+        }
+
+        // Picks the weapon to reload. The goal state's Weapon entry wins when it holds a weapon;
+        // otherwise FallbackWeapon is used. Returns false, with weapon left null, when neither
+        // is available.
+        public bool TryResolveWeapon(IPrecondition goalState, out WeaponComponent weapon)
+        {
+            weapon = null;
+            if (goalState.IsHasKey("Weapon"))
+            {
+                weapon = goalState.Get<WeaponComponent>("Weapon");
+                if (weapon != null)
+                {
+                    return true;
+                }
+            }
+
+            if (FallbackWeapon != null)
+            {
+                weapon = FallbackWeapon;
+                return true;
+            }
+
+            weapon = null;
+            return false;
         }
 
         public override List<IPrecondition> GetSettings(ActuatorStack stackData)
